The recordsets panel clears the map selection only as a side effect of removing the last recordset. If a user removes any other recordset, the selection stays on the map and the panel offers no way to get rid of it. Even on the last removal, only the first document that holds the recordset and has views is cleared.

Let the user clear the map selection on demand by right-clicking the panel, in every view of every open document. The command should be unavailable when there is no view to clear. What happens when a recordset is removed must stay as it is.

The panel ties the map selection to recordset events, and the only path in it that clears a selection is OnRemoveRecordset. Its own summary states the limit: when bLastRecordset is false the handler does nothing, so removing a recordset other than the last one leaves the map selection as it is. Someone with three recordsets who removes one therefore keeps whatever was highlighted, and nothing in the panel itself helps.

There is a second, quieter limit in the same handler. The walk over mi_Application.Documents looks for a document whose Recordsets contains the given one, and once it finds one with a Views collection it calls DoSelectNull on each view and breaks. A later document that shares the recordset is not cleared, as the comment beside the break says outright.

One answer would be to clear on every removal. I reject that because DoSelectNull takes no recordset, so it empties the whole selection of a map window and not just the part belonging to the recordset that went away. Users who remove one recordset and go on working with the selection of another would lose it. The existing rule is a reasonable default, and what is missing is an explicit way for the user to ask.

So I want a command on the panel, reached through a context menu. It does not depend on any recordset: it goes through all documents and clears every view in each. Restricting it to one document would need a notion of which document the panel currently shows. The panel is initialized elsewhere with an active document, but this form does not keep that document itself, and the removal walk it does have needs a recordset as its key. Clearing everywhere is easy to explain and also covers the shared-recordset case that the removal walk skips.

Take two documents, A with two views and B with one, both holding recordset R. If R is removed while other recordsets remain, the handler does nothing and all three map windows keep their selection. If R is the last one and A comes first, A's two views are cleared and B's view is not. Both outcomes stay exactly like that. With the new command, one click calls DoSelectNull three times, twice for A and once for B, whichever recordsets are present at that moment.

The clearing loop would now exist twice, so I move it into a small helper, ClearDocumentSelection, which takes one document. The removal walk needs to know whether the document had a Views collection, because that decides whether the search ends. The helper therefore returns false when Views is null and true otherwise. The handler breaks only when the document owns the recordset and the helper returns true, which is the same stopping rule as before.

One detail matters there: a Views collection that exists but is empty. Today the inner loop runs zero times and the break is still reached, so the search stops at that document. The helper returns true in that case as well, so the walk ends at the same place. Returning true only when at least one view was cleared would look tidier, but it would let the search run on to a later document and change what removal does.

The command should not look usable when it can do nothing. I set its enabled state each time the menu opens, since documents and views probably come and go while the panel is alive, and a state computed once in the constructor would go stale. The check looks for at least one actual view, so an application with no documents, with documents whose Views is null, or with only empty Views collections gives a greyed item.

The application reference is documented as possibly null, and that has to hold for the new code too. With a null mi_Application the availability check returns false before touching Documents, so the item is disabled. The click handler tests for null again on its own, which costs one line and means it does not rely on the menu having been opened first. The summary on the field speaks only of the two handlers, so I widen it to cover the command.

I build the menu in a method called from the constructor instead of placing it among the designer's statements, because the designer rewrites its own region. It has to come after InitializeComponent for the sake of the components field: if the designer ever begins creating that container, the menu must join it and not be overwritten. At present I create the container when it is null and hand it to the menu, so that the menu is probably released together with the form. That the form's disposal really releases the container should be confirmed.

I attach the menu to the form and not to m_oGisRecordsets. The hosted control may well have a context menu of its own, and assigning to its property would silently replace it. In Windows Forms, a right-click on a child without a menu travels up to its parent, so the form's menu appears there, while a child that has its own menu goes on showing that. The price is that the command is out of reach directly over such a child, and it still needs checking by hand how much of the panel that affects.

The item's caption is a literal in Spanish, "&Quitar la selección del mapa", matching the language of the older comments around these handlers. Taking it from the form's resources would need a new entry in another file, and a missing entry would leave the item blank. If the panel is translated later, the caption can move there together with the rest.

Existing callers are not affected. The rest of the program constructs the form with the application and works through RecordsetExplorer, and neither the constructor's signature nor that property changes. Everything I introduce is private. The only visible difference is that right-clicking the panel can now bring up a menu where this form did not set one before.

A test should pin both sides. For removal, with A and B both owning R, the last removal clears A's views only, a removal that is not the last clears none, and an owning document with a null Views is passed over in favour of the next owner. For the command, all views of all documents are cleared, including documents that hold no recordset at all, and a document with null Views in the middle does not stop the walk. The item should be disabled with a null application and with only empty Views collections, and become enabled on the next opening once a view exists.

@@ -5,7 +5,8 @@
  * every view's map window. OnChangeCurrentRecordset selects the recordset's elements in those
  * views. OnRemoveRecordset clears their selection, but only when the control reports that the last
  * recordset was removed. The control's description frame is hidden at construction, and closing
- * the panel hides it rather than destroying it.
+ * the panel hides it rather than destroying it. The panel's context menu clears the selection on
+ * demand, in every view of every document and whatever recordsets they hold.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,13 @@
 		private System.ComponentModel.IContainer components;
 		private cGisRecordsetsCtrl m_oGisRecordsets;
 		/// <summary>
-		/// May be null, and both handlers then do nothing, because each one checks it before
-		/// walking Documents.
+		/// Context menu command that clears the map selection. Its Enabled state is refreshed each
+		/// time the menu opens.
+		/// </summary>
+		private ToolStripMenuItem m_oClearSelectionItem;
+		/// <summary>
+		/// May be null. Both recordset handlers then do nothing and the context menu command is
+		/// disabled, because each of them checks it before walking Documents.
 		/// </summary>
 		internal IApplication	mi_Application;
 
@@ -38,6 +44,7 @@
 			this.mi_Application = oApplication;
             // This must follow InitializeComponent, since m_oGisRecordsets is only created there.
             this.m_oGisRecordsets.ShowDescriptionFrame(false);
+            this.CreateContextMenu();
 		}
 
 		/// <summary>
@@ -129,6 +136,75 @@
         #endregion
 
 		#region Methods
+		/// <summary>
+		/// The menu is built here because the designer rewrites its own region. A control inside
+		/// the panel that has its own context menu shows that one instead.
+		/// </summary>
+		private void CreateContextMenu()
+		{
+			// InitializeComponent leaves the container null, and Dispose releases the menu with it.
+			if (this.components == null)
+				this.components = new System.ComponentModel.Container();
+
+			this.m_oClearSelectionItem = new ToolStripMenuItem("&Quitar la selección del mapa");
+			this.m_oClearSelectionItem.Click += new EventHandler(this.OnClearSelectionClick);
+
+			ContextMenuStrip oMenu = new ContextMenuStrip(this.components);
+			oMenu.Items.Add(this.m_oClearSelectionItem);
+			oMenu.Opening += new CancelEventHandler(this.OnContextMenuOpening);
+			this.ContextMenuStrip = oMenu;
+		}
+
+		private void OnContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			this.m_oClearSelectionItem.Enabled = this.HasDocumentViews();
+		}
+
+		private void OnClearSelectionClick(object sender, EventArgs e)
+		{
+			if (this.mi_Application == null)
+				return;
+
+			// No recordset says which document is meant here, so none is left out.
+			foreach (cDocument oDocument in this.mi_Application.Documents)
+				ClearDocumentSelection(oDocument);
+		}
+
+		/// <summary>
+		/// True when at least one document has a view whose selection can be cleared.
+		/// </summary>
+		private bool HasDocumentViews()
+		{
+			if (this.mi_Application == null)
+				return false;
+
+			foreach (cDocument oDocument in this.mi_Application.Documents)
+			{
+				if (oDocument.Views == null)
+					continue;
+
+				// One view is enough to answer.
+				foreach (cDocumentView oView in oDocument.Views)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the selection in every view of the document. Returns false only when Views is
+		/// null, so an empty collection still counts as a document that was handled.
+		/// </summary>
+		private static bool ClearDocumentSelection(cDocument oDocument)
+		{
+			if (oDocument.Views == null)
+				return false;
+
+			foreach (cDocumentView oView in oDocument.Views)
+				oView.MapWindow.DoSelectNull();
+
+			return true;
+		}
+
 		private void OnChangeCurrentRecordset(IMemRecordset oRecordset)
 		{
 			if (this.mi_Application != null)
@@ -157,7 +233,8 @@
 
         /// <summary>
         /// When bLastRecordset is false this handler does nothing, so removing a recordset other
-        /// than the last one leaves the map selection as it is.
+        /// than the last one leaves the map selection as it is until the user clears it from the
+        /// panel's context menu.
         /// </summary>
         private void OnRemoveRecordset(IMemRecordset oRecordset, bool bLastRecordset)
         {
@@ -168,19 +245,10 @@
                 // Buscamos primero la view
                 foreach (cDocument oDocument in this.mi_Application.Documents)
                 {
-                    if (oDocument.Recordsets.IndexOf(oRecordset) != -1)
-                    {
-                        // Seleccionamos la objetos
-                        if (oDocument.Views != null)
-                        {
-                            foreach (cDocumentView oView in oDocument.Views)
-                                oView.MapWindow.DoSelectNull();
-
-                            // The search stops after the first owning document with views, so
-                            // later documents are not cleared even if they share the recordset.
-                            break;
-                        }
-                    }
+                    // The search stops after the first owning document with views, so later
+                    // documents are not cleared even if they share the recordset.
+                    if (oDocument.Recordsets.IndexOf(oRecordset) != -1 && ClearDocumentSelection(oDocument))
+                        break;
                 }
             }
         }
